The price list editor loses the free bucking setting (variable 119.1) as soon as the number of products changes. Paste or remove a single product, save, and every product in the file is written with 0, including those nobody touched. If one product is removed and another added, the old values stay but can end up on the wrong products. The editor has no field for this setting, so the user gets no hint. Each product should keep the value it was loaded with, a pasted product should take that of the product it was copied from, and new products should get 0.

The loss happens where `SetSpeciesVariables` writes 119.1. It reads the variable back from the file through `ReadVariable(119, 1)` and compares the number of values with `products.Count`. If they are equal the whole list is written again as it stands; if not, every product gets 0. The comment there says openly that the editor does not hold free bucking, and that is the root of it: at save time the only link between a value and a product is its position.

An example makes the cost clear. Take a file with three products A, B and C whose 119.1 is 1, 0, 1. The user copies A and pastes it after A, so the list is A, A copy, B, C. The present lines compare 3 with 4 and write 0, 0, 0, 0, so A and C lose a setting nobody meant to change. What I want written is 1, 1, 0, 1.

The equal count is no guarantee either. If A is removed and a new product D is put last, the list is B, C, D and the count is still 3. The present lines write 1, 0, 1, which gives B the value of A, C the value of B, and D the value of C. With the value tied to the product, the result is 0, 1, 0: B and C keep their own, and D, which never had one, gets 0. A plain change of order goes wrong in the same way today.

So the value has to be attached to the product while the order is still that of the file, which means at the end of `LoadProductInfo`. The cleanest home would be a property on `ProductInfo`, carried along by `Copy()`. That class is defined elsewhere, though, and how `Copy()` picks its members still has to be checked, so I keep the association inside the view model, next to the code that loads and saves it.

For the association I use a `ConditionalWeakTable` with the product as key. An ordinary dictionary would work too, but it would hold on to removed products until something cleared it, and it would depend on how `ProductInfo` defines equality and hashing. The weak table compares by reference and forgets a product once nobody else uses it. It also needs no clearing when another file is opened, since the load creates new `ProductInfo` objects. Its values must be reference types, so the number sits in a `StrongBox<int>`, and both types come from `System.Runtime.CompilerServices`, which needs a using line.

When loading is done I walk the species in list order and take each one's products in turn. That is the order in which the save builds its flat product list, so a file that is opened and saved without touching the products gets the same 119.1 as today: 1, 0, 1 comes back as 1, 0, 1. I take this order rather than the order in which the assortments arrive, because the two could only differ in an odd file and the save order is the one that has counted until now.

The count check does not disappear, it moves to the load. If the file has no 119.1, or a number of values that does not match its products, there is no sound way to pair them, so nothing is remembered and every product reads as 0. That is what such a file gives at save today. A brand new price list goes the same way: its products have no entry, and the lookup answers 0 for anything it does not know.

Copying needs care, since the clipboard product is a separate object and the table knows nothing about it. `OnCopyProduct` therefore looks up the value of `SelectedProduct` and records it for the copy before assigning `CopyProductInfo`. This also means that the original can be removed between copy and paste without losing the value, because the copy has its own entry for as long as it sits in `CopyProductInfo`.

Pasting is done by `AddProductToSelectedSpecie`, which returns nothing that `OnPasteProduct` uses, so the new product has to be found afterwards. I take a list of the species' products before the call and treat whatever is in the collection afterwards and was not there before as pasted. Going by position after the selected product would lean on details of that method, and going by "has no entry yet" would wrongly catch products created new in the same species. I read the clipboard value and hold on to the species before the call, so it does not matter if the method changes the selection. `CanPasteProduct` already requires both a copied product and a selected species, so these reads add no new condition to the command.

Saving then becomes a plain lookup per product, and the file is no longer read for 119.1 at that point. One side effect is welcome: if the source file is gone by the time the list is saved, the values are still known, whereas a missing file reads as null today and gives zeros. The variable is still written on every save with one number per product, so the format of the file is unchanged. The summary of `SetSpeciesVariables` says free bucking stays as read, which is no longer the whole truth, so I reword it.

There is one assumption I want to check. The value follows the object, so any editor action that replaces a `ProductInfo` with a fresh copy, other than copy and paste, would leave that product at 0. Moving or editing products probably works on the existing objects. I would rather have that checked than fall back on positions, since the fallback is exactly what assigns values to the wrong product.

A test should start from a file with 119.1 set to 1, 0, 1 and pin down five things: saving unchanged gives 1, 0, 1; pasting a copy of the first product after itself gives 1, 1, 0, 1; removing the first gives 0, 1; removing it and adding a new one last gives 0, 1, 0; and a file whose value count does not match its products gives only zeros. A further case should copy a product, remove the original and then paste, to show that the copied value survives on its own.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using EvdaNix.StanForD;
 using SilviA.Classes;
@@ -172,7 +173,11 @@
         private void OnCopyProduct()
         {
             // The copy is made when the command runs; paste later works from CopyProductInfo.
-            CopyProductInfo = SelectedProduct.Copy();
+            var copy = SelectedProduct.Copy();
+            // Free bucking is held beside the products, so the copy is given the value of the
+            // product it comes from.
+            SetFreeBucking(copy, GetFreeBucking(SelectedProduct));
+            CopyProductInfo = copy;
         }
 
         private bool CanCopyProduct()
@@ -185,7 +190,16 @@
         /// </summary>
         private void OnPasteProduct()
         {
+            var specie = SelectedSpecie;
+            int copiedFreeBucking = GetFreeBucking(CopyProductInfo);
+            List<ProductInfo> productsBefore = specie.Products.ToList();
             AddProductToSelectedSpecie();
+            // The pasted product is the one that was not there before; it takes over the free
+            // bucking of the copied product.
+            foreach (ProductInfo pasted in specie.Products.Except(productsBefore).ToList())
+            {
+                SetFreeBucking(pasted, copiedFreeBucking);
+            }
             HasChanges = true;
         }
 
@@ -346,8 +360,9 @@
         /// The species and their products as the editor holds them, for the file: per species its
         /// name and code, bark, grades, stem types, product groups, sound knot constants and
         /// diameter*height classes; per product its classes, limits and settings, and per matrix
-        /// cell (CollectMatrixValues) its price, colour marks, limitation and distribution. What
-        /// the editor does not hold (diameter sections, free bucking) stays as read.
+        /// cell (CollectMatrixValues) its price, colour marks, limitation and distribution. Free
+        /// bucking cannot be edited, but follows each product from the file it was read from. What
+        /// the editor does not hold (diameter sections) stays as read.
         /// </summary>
         private void SetSpeciesVariables()
         {
@@ -479,12 +494,9 @@
             aptFile.ExternalSetVariable(new StanfordVariabel(161, 1, products.Select(p => p.PriceType == null ? 1 : Convert.ToInt32(p.PriceType.ID)).ToList()));
             aptFile.ExternalSetVariable(new StanfordVariabel(163, 1, products.Select(p => p.VolumeType == null ? 0 : Convert.ToInt32(p.VolumeType.ID)).ToList()));
             aptFile.ExternalSetVariable(new StanfordVariabel(190, 1, products.Select(p => p.LimitationType190T1).ToList()));
-            // The editor does not hold free bucking: the file's values stay while there is one per
-            // product, otherwise none is allowed.
-            var freeBucking = ReadVariable(119, 1)?.NumeriskVardeLista;
-            // The file's 119.1 values are kept only while their count still equals the number of
-            // products. A new file, or a changed product count, gives 0 for every product.
-            aptFile.ExternalSetVariable(new StanfordVariabel(119, 1, freeBucking != null && freeBucking.Count == products.Count ? freeBucking.ToList() : products.Select(p => 0).ToList()));
+            // Each product keeps the free bucking it was loaded or pasted with, however many
+            // products have come or gone since; a product without a known value gets 0.
+            aptFile.ExternalSetVariable(new StanfordVariabel(119, 1, products.Select(p => GetFreeBucking(p)).ToList()));
 
             aptFile.ExternalSetVariable(new StanfordVariabel(152, 1, cellColorCodes));
             aptFile.ExternalSetVariable(new StanfordVariabel(162, 2, cellPrices));
@@ -567,6 +579,49 @@
                 product.HasChanges = false;
                 species.Products.Add(product);
             }
+
+            // Species by species is also the order in which SetSpeciesVariables writes products.
+            RememberFreeBucking(speciesInfoList.SelectMany(s => s.Products).ToList());
+        }
+
+        /// <summary>
+        /// The free bucking (119.1) of each product that has a known value. The products are
+        /// compared by reference, and an entry goes away with its product.
+        /// </summary>
+        private readonly ConditionalWeakTable<ProductInfo, StrongBox<int>> freeBuckingByProduct = new ConditionalWeakTable<ProductInfo, StrongBox<int>>();
+
+        /// <summary>
+        /// Ties the 119.1 values of the file to the products just loaded from it.
+        /// </summary>
+        private void RememberFreeBucking(List<ProductInfo> products)
+        {
+            var freeBucking = ReadVariable(119, 1)?.NumeriskVardeLista;
+            // Without exactly one value per product there is no telling which value belongs to
+            // which product, so none is remembered.
+            if (freeBucking == null || freeBucking.Count != products.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < products.Count; i++)
+            {
+                SetFreeBucking(products[i], freeBucking[i]);
+            }
+        }
+
+        /// <summary>
+        /// The free bucking of a product; 0, not allowed, when none is known for it.
+        /// </summary>
+        private int GetFreeBucking(ProductInfo product)
+        {
+            return freeBuckingByProduct.TryGetValue(product, out StrongBox<int> freeBucking) ? freeBucking.Value : 0;
+        }
+
+        private void SetFreeBucking(ProductInfo product, int freeBucking)
+        {
+            // Add does not accept a product that is already there, so an earlier value goes first.
+            freeBuckingByProduct.Remove(product);
+            freeBuckingByProduct.Add(product, new StrongBox<int>(freeBucking));
         }
 
         /// <summary>
